The three shared door property lists can be altered by any code in the program while it runs. One entry added, removed or swapped changes the properties and order numbers of every door content built afterwards, because an entry's position decides where it is displayed. Outside code should only be able to read the lists. An attempt to change one should fail to build, not silently reshape later doors. Entries, their order and plain enumeration must stay as they are. The declared order should also be easy to check entry by entry against the documented order numbers.

DoorAttributes, DoorCommon and DoorBaseQuantities are public static fields typed as List<PropertyDefinition>. The readonly keyword stops anyone from assigning a different list to the field, but it does nothing about the contents. Add, Insert, Remove, Sort and the index setter are all open to every caller. The comment above DoorAttributes even says so: the list stays mutable, and a changed entry affects every door content built afterwards. That describes a hazard in a class meant to hold constants, so I want to remove it, not just document it.

It matters here more than it would for an ordinary collection because position carries meaning. The order numbers follow from walking the lists in sequence, and the comment on the base quantities places them at 24 to 27 in a plain door content and 23 to 26 in a united one. A stray change therefore does more than add or lose one property, since it also renumbers whatever comes after it. Contents built before the change keep the old numbering while later ones get the new one, so two doors in the same session can disagree.

Take a caller that runs DoorBaseQuantities.Remove(Height). Today that compiles and succeeds, and the shared list becomes Width, Perimeter, Area. In the next united content Width stays at 23, but Perimeter moves from 25 to 24 and Area from 26 to 25, while Height is gone. The door quantity form looks up Height by name in the properties of an empty united content, so it would probably fail there, far from the line that caused it. With the field typed as IReadOnlyList<PropertyDefinition> the same call does not compile, and the list stays Width, Height, Perimeter, Area.

DoorCommon.Insert(0, somethingElse) is the quieter variant. At present nothing fails at all: in a united content Reference moves from order 4 to 5, and every common property after it shifts by one as well. Under the new type Insert does not exist on the field, so the mistake shows up at build time.

I choose IReadOnlyList over the alternatives for a few reasons. A property that returns a fresh List on each access would protect the shared state, but a caller's Add would then vanish without a word, which is no better to debug. An array keeps its slots writable. An immutable collection would work too, but needs another namespace and gains nothing here. The collection expressions already in place can target IReadOnlyList directly, and the object the compiler builds for that target refuses modification. So casting to IList and calling Add throws NotSupportedException, where a plain List hidden behind the interface would have accepted it.

The cost is that the declared type changes. Code that enumerates, indexes or reads Count keeps working, and the door content classes use these lists in foreach loops, which compile unchanged and see the same definitions in the same order. Code that calls a List-only method such as Find, or passes a field to a List parameter, would stop compiling. I expect no such code, but a full build of the solution has to confirm it. The protection covers the lists only, and the PropertyDefinition instances in them remain shared as before.

Since this declaration becomes the only place where the order can be set, I also give each entry its own line. DoorCommon currently holds all its names on one very long line, which makes it hard to compare a position with the documented range of 4 to 22 or to notice a misplaced insertion in review. The header and the comment on DoorAttributes have to follow as well, because the claim that the list stays mutable stops being true.

A test should pin the exact sequence of names in each list, since that sequence is what the display depends on: PredefinedType then OperationType, Reference first and SmokeStop last among the common ones, and Width, Height, Perimeter, Area at the end. A second check can cast each list to ICollection<PropertyDefinition> and assert that IsReadOnly is true and that Add throws. That guards against someone later putting a mutable List back behind the same interface.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared property definitions for doors. Each one pairs an internal name with a German
  * display label and either an enum type, or a value type with a quantity code and stack mode. The
- * definitions sit in three ordered lists that both door content classes walk in sequence, so a
- * definition's position in its list becomes its display order. Count stands outside the lists and
- * is used only by the united content. Every content object reuses these same definition instances.
+ * definitions sit in three ordered, read-only lists that both door content classes walk in
+ * sequence, so a definition's position in its list, fixed here, becomes its display order. Count
+ * stands outside the lists and is used only by the united content. Every content object reuses
+ * these same definition instances.
  */
 using LanbeVio.DataTypes.Elements;
 using LanbeVio.Logics.Ifc.Import;
@@ -20,14 +21,15 @@
         public static readonly PropertyDefinition OperationType = new PropertyDefinition("OperationType", "Funktionsweise", typeof(IfcDoorOperationsType));
 
         /// <summary>
-        /// Static readonly fixes only the list reference; the list itself stays mutable, and any
-        /// entry added or removed here changes the properties of every door content built
-        /// afterwards. The attributes come first in both constructors, so they get the first order
-        /// numbers after each starting offset.
+        /// Static readonly fixes only the list reference, so the list is typed as read-only too.
+        /// No caller can add, remove or swap entries at run time, and every door content is built
+        /// from the same entries in the same order. The attributes come first in both
+        /// constructors, so they get the first order numbers after each starting offset.
         /// </summary>
-        public static readonly List<PropertyDefinition> DoorAttributes =
+        public static readonly IReadOnlyList<PropertyDefinition> DoorAttributes =
         [
-            PredefinedType, OperationType
+            PredefinedType,
+            OperationType
         ];
 
         /// <summary>
@@ -63,8 +65,26 @@
         /// door content and 4 to 22 in a united one. Inserting an entry shifts every later order
         /// number by one.
         /// </summary>
-        public static readonly List<PropertyDefinition> DoorCommon = [
-            Reference, Status, FireRating, AcousticRating, SecurityRating, DurabilityRating, HygrothermalRating, WaterTightnessRating, MechanicalLoadRating, WindLoadRating, Infiltration, IsExternal, ThermalTransmittance, GlazingAreaFraction, HandicapAccessible, FireExit, HasDrive, SelfClosing, SmokeStop
+        public static readonly IReadOnlyList<PropertyDefinition> DoorCommon = [
+            Reference,
+            Status,
+            FireRating,
+            AcousticRating,
+            SecurityRating,
+            DurabilityRating,
+            HygrothermalRating,
+            WaterTightnessRating,
+            MechanicalLoadRating,
+            WindLoadRating,
+            Infiltration,
+            IsExternal,
+            ThermalTransmittance,
+            GlazingAreaFraction,
+            HandicapAccessible,
+            FireExit,
+            HasDrive,
+            SelfClosing,
+            SmokeStop
         ];
 
         /// <summary>
@@ -80,8 +100,11 @@
         /// Base quantities come last in both constructors, at orders 24 to 27 in a plain door
         /// content and 23 to 26 in a united one.
         /// </summary>
-        public static readonly List<PropertyDefinition> DoorBaseQuantities = [
-            Width, Height, Perimeter, Area
+        public static readonly IReadOnlyList<PropertyDefinition> DoorBaseQuantities = [
+            Width,
+            Height,
+            Perimeter,
+            Area
         ];
 
         /// <summary>
